The Race level builder is one long method that interleaves the nine tracks, the HUD canvas, the cameras, the turret and the GameController wiring. Each part's fields are often assigned far from where its objects are made; the timer's fields, for example, are filled only after the whole results panel exists. Changing one part means reading all of it. Split the track, HUD and turret construction into their own builders so each part's setup reads on its own. The race scene must stay the same: same objects, names, positions, states and creation order.

Race builds everything the race needs in a single method. It creates three parent objects, then runs a nine-pass loop that makes each track's waypoint ring, its four-slot start grid and its hidden map. After that come the perks, the inactive Prefabs holder with the three rivals, the player's car with its laser, and the whole HUD canvas with its timer. Then the follow, map and gun cameras, the turret with its gun and range box, and finally the GameController, whose fields collect references from all of these. Read top to bottom it works, but it is hard to follow. The timer label gets its component early and its four fields only fifteen lines later. The advert object `ad` is made at the end of the HUD block and read twice, once by the clock and once by GameController. The turret's dozen lines sit between the cameras and the controller with nothing marking where they begin or end.

The header comment warns that an object must exist before the assignment that reads it. In one long method that rule is easy to break when someone moves a block. If each part builds and wires its own objects and hands back only what the caller still needs, the dependencies show in the signatures instead of in the order of a hundred lines.

The constraint I care most about is creation order. The engine probably keeps objects in the order they are made, and lookups such as `GameObject.Find`, and whatever lists a scene, probably walk that order. So the split must not change the sequence. Every helper is called at exactly the point where its block used to start, and inside each helper the statements keep their order. For the tracks, pass 1 still makes Track1 and then its twelve waypoints, since 10 + 1 % 3 + 1 gives 12, on a circle of radius 45 + 5 = 50. Grid1 with Slot1 to Slot4 at x -6, -10, -14 and -18 follows, then Map1, and only then Track2 with its 13 waypoints and radius 55. That holds under the present loop body and under `RaceTrack(t, tracks, grids, maps)`, because the helper body is the old loop body with `t` and the three parents passed in.

The HUD needs more care. The old block creates Canvas, lapPanel then lapText, and posPanel then posText, because `Make` runs as an argument before `Label`. Then come the timer label, HUD3 to HUD10, wrongWay, panel12, panel13, timeUp and results with result0 to result13. The remaining objects are prize, prizeText, panel16, prizePanel, prizeBox, prizeLabel and gameOverAdd. `RaceHud` keeps those lines verbatim, so result0, result3, result6 and result9 still read 1, 2, 3 and 4 and the rest stay blank. GameController still needs `results` and `ad`, so they come back as out parameters. The clock is the return value, because Race reads `clock.transform` for `timestart`.

I considered returning `ad` through `clock.gameOverAdd` instead of an out parameter, but I do not know that field's declared type. It might be a base type that cannot be assigned straight to GameController's field, so the out parameter is safer. A small struct holding clock, results and ad would also work, but it is a new type for one call site. The file already uses out variable declarations in `Clip`, so `RaceHud(out GameObject results, out GameObject ad)` fits its style.

One compile rule matters there: out parameters cannot be captured by lambdas. In `RaceHud` the only lambda is the one passed to `With` on the timer label, and it captures only its own `g`. The `results` and `ad` parameters are used directly, in the results loop, in `Make("prize", results, ...)` and in `clock.gameOverAdd = ad.transform`, so the helper compiles. Both out parameters are assigned before the return, `results` mid-way and `ad` just before the clock fields are filled.

The turret moves into `RaceTurret`, which takes the target Transform for the gun's `lookAt` and the Prefabs holder for the bullet and rocket. Its order stays the same: TurretHolder, Turret, Launcher then RocketBarrel, Gun, Barrel then Muzzle, and Range with its 50 by 10 by 40 trigger box around (38, 0, 0). The Bullet and Rocket objects still land under Prefabs, after everything the race has made so far, so the comment saying Prefabs keeps the rivals, bullet and rocket inactive in the hierarchy stays true. Passing `car.transform` works for `lookAt.target` because the old code already assigned exactly that.

I leave the cameras inline. They are a dozen lines, the follow camera has to be the one tagged MainCamera, and the only thing they hand on is the `fire` view's two camera fields, which are set right there. A helper would return nothing Race needs and add a signature without making anything clearer. Perks, rivals and the player's car also stay, since each is a few lines whose results Race reads immediately.

I also considered local functions inside Race. They would keep the parts together, but Race would be no shorter to read, and `With` being an extension method suggests the file prefers small static helpers. The new helpers sit after Race. `RaceTrack` goes after `Car`, which is already a race-only helper. `RaceHud` and `RaceTurret` go at the end of the class, so Chase stays where it is. I prefix their names with Race so they cannot be confused with types such as `Waypoints` or the "Turret" object name.

Two comments need mending. The one before the `GameObject.Find` calls says posText, lapText and their panels are "built active above". They are now built inside `RaceHud`, which still makes them active, so I name it there. The header gets a sentence saying Race hands its tracks, HUD and turret to part builders placed after it, and that Race calls them where those objects have always been made. The timer comment's "further down" stays true inside `RaceHud`, so it stays.

Nothing visible to callers changes. `Levels.Start()` is what every caller uses, and it still resets the engine, makes the shared materials and registers the same seven builders under the same names. Race is still the same `Action`, and every field of `GameController`, `timer`, `fire` and `EnemyAI` gets the same object as before. For example, `game.gameOver` is still the results panel holding the fourteen result labels, and `game.posText` is still the Text on the active posText label.

A test should pin down the order. It should build Race before and after and compare the full list of object names with their parents and active states. It should check that Track1 has twelve waypoints and Track2 thirteen, that result3's text is "2", and that `GameController.posText`, `lapText`, `timestart`, `gameOver` and `gameOverAdd` are non-null and point at the expected objects. It should also confirm the turret's bullet and rocket still sit under Prefabs and are inactive in the hierarchy.

@@ -3,8 +3,11 @@
  * material and the clip cache, then registers one builder per entry in Names, paired by index.
  * Each builder creates its scene's objects through Make and the small helpers below, then wires
  * them into the fields of that level's controller component, so an object must exist before the
- * assignment that reads it. The garage and the race receive the same Material instances, so a
- * colour set on one is read by the other level.
+ * assignment that reads it. Race, the largest, hands its tracks, its HUD and its turret to part
+ * builders placed after it, each of which makes and wires its own objects and passes back only
+ * what Race still needs; Race calls them at the points where those objects have always been made,
+ * so the scene keeps its creation order. The garage and the race receive the same Material
+ * instances, so a colour set on one is read by the other level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -246,38 +249,8 @@
         // Parents for the nine tracks, their start grids and their maps; GameController receives
         // all three at the end.
         GameObject tracks = Make("AllTracks"), grids = Make("StartPositions"), maps = Make("Maps");
-        for (int t = 1; t <= 9; t++)
-        {
-            GameObject track = Make("Track" + t, tracks, active: false);
-            // t % 3 + 1 varies the count: track 1 gets 12 waypoints, track 2 gets 13, track 3 gets
-            // 11, and the pattern repeats.
-            int n = 10 + t % 3 + 1;
-            // The radius grows by 5 per track, from 50 for track 1 to 90 for track 9.
-            float r = 45 + 5 * t;
-            for (int k = 0; k < n; k++)
-            {
-                float a = 2 * Mathf.PI * k / n;
-                // The first and last waypoints get their own names; the others carry track and
-                // index, such as Waypoint_1_5.
-                string name = k == 0 ? "WaypointFirst_" + t : k == n - 1 ? "WaypointLast_" + t : "Waypoint_" + t + "_" + k;
-                // The circle is centred at (0, 0, r), so waypoint 0 lies at the origin and the
-                // points head off along +x. For track 1, with 12 points and r 50, waypoint 3 lands
-                // at (50, 0, 50).
-                GameObject point = Make(name, track, r * Mathf.Sin(a), 0, r - r * Mathf.Cos(a), "Untagged", true, typeof(BoxCollider));
-                // On layer 11, so a Physics.Raycast whose mask lacks bit 11 (value 2048) passes
-                // through the waypoints.
-                point.layer = 11;
-                point.transform.localScale = new Vector3(4, 4, 4);
-                // Triggers, so a car passing through one can be counted by
-                // Waypoints.OnTriggerEnter.
-                point.GetComponent<BoxCollider>().isTrigger = true;
-            }
-            GameObject grid = Make("Grid" + t, grids);
-            // Four slots at x -6, -10, -14 and -18, behind waypoint 0, each turned 90 degrees
-            // about y to face +x, the direction in which the track leaves the origin.
-            for (int s = 0; s < 4; s++) Make("Slot" + (s + 1), grid, -6 - 4 * s, 0, 0).transform.rotation = Quaternion.Euler(0, 90, 0);
-            Make("Map" + t, maps, 0, 0, 0, "Untagged", false, typeof(SpriteRenderer));
-        }
+        // Each track is finished, with its grid and map, before the next one begins.
+        for (int t = 1; t <= 9; t++) RaceTrack(t, tracks, grids, maps);
         GameObject perks = Make("Perks", null, 0, 0, 0, "Untagged", true, typeof(WPSetting));
         perks.GetComponent<WPSetting>().enabled = false;
         for (int i = 1; i <= 10; i++)
@@ -301,30 +274,9 @@
         laser.ContinueLaser = new[] { Make("LaserBeam", laser, 0, 0, 0, "Untagged", true, typeof(csLaser_ContinueFiring)).GetComponent<csLaser_ContinueFiring>() };
         laser.ReflectLaser = new[] { Make("MirrorBeam", laser, 0, 0, 0, "Untagged", true, typeof(csLaser_MirrorReflect)).GetComponent<csLaser_MirrorReflect>() };
 
-        GameObject canvas = Make("Canvas");
-        Label("lapText", Make("lapPanel", canvas), "0/3");
-        Label("posText", Make("posPanel", canvas));
-        // The timer component is added to the timer label and left disabled; its fields are filled
-        // further down.
-        timer clock = Label("timer", canvas).With(g => g.AddComponent<timer>().enabled = false).GetComponent<timer>();
-        // Eight empty children, HUD3 to HUD10.
-        for (int i = 3; i <= 10; i++) Make("HUD" + i, canvas);
-        Label("wrongWay", canvas, "WRONG WAY", false);
-        Make("panel12", canvas, active: false);
-        Make("panel13", canvas, active: false);
-        Label("timeUp", canvas, "TIME UP", false);
-        GameObject results = Make("results", canvas, active: false);
-        // Fourteen hidden labels: i % 3 == 0 && i < 12 gives 1, 2, 3 and 4 to result0, result3,
-        // result6 and result9 and leaves the rest blank.
-        for (int i = 0; i < 14; i++) Label("result" + i, results, i % 3 == 0 && i < 12 ? (i / 3 + 1).ToString() : "", false);
-        Label("prizeText", Make("prize", results, active: false));
-        Make("panel16", canvas, active: false);
-        Label("prizeLabel", Make("prizeBox", Make("prizePanel", canvas, active: false)));
-        GameObject ad = Make("gameOverAdd", null, 0, 0, 0, "Untagged", false, typeof(SpriteRenderer));
-        clock.timetext = clock.GetComponent<Text>();
-        clock.totalTime = 60;
-        clock.canva = canvas;
-        clock.gameOverAdd = ad.transform;
+        // The HUD comes next under its own Canvas; the results panel and the advert come back for
+        // GameController.
+        timer clock = RaceHud(out GameObject results, out GameObject ad);
 
         // The follow camera is the main camera, so the player's taps aim through it during the
         // race.
@@ -341,22 +293,9 @@
         view.followCamera = follow;
         view.gunCamera = gunCamera;
 
-        GameObject holder = Make("TurretHolder", null, 38, 0, -10, "Untagged", true, typeof(Respawn));
-        EnemyAI turret = Make("Turret", holder, 38, 0, -10, "Untagged", true, typeof(EnemyAI)).GetComponent<EnemyAI>();
-        Make("RocketBarrel", Make("Launcher", turret, 38, 1, -10), 38, 1, -9);
-        GameObject gun = Make("Gun", turret, 38, 2, -10, "Untagged", true, typeof(lookAt));
-        gun.GetComponent<lookAt>().target = car.transform;
-        Make("Muzzle", Make("Barrel", gun, 38, 2, -9), 38, 2, -8);
-        GameObject range = Make("Range", turret, 38, 0, 0, "Untagged", true, typeof(chkRange), typeof(BoxCollider));
-        // Around (38, 0, 0) the box spans x 13 to 63, y -5 to 5 and z -20 to 20, which includes
-        // the origin where every track starts.
-        range.transform.localScale = new Vector3(50, 10, 40);
-        range.GetComponent<BoxCollider>().isTrigger = true;
-        turret.guns = new[] { gun.transform };
-        turret.fireTime = 1;
-        turret.waitBeforeNextFire = 0.5f;
-        turret.bullet = Make("Bullet", prefabs, 0, 0, 0, "Untagged", true, typeof(Rigidbody), typeof(SpriteRenderer)).transform;
-        turret.rocket = Make("Rocket", prefabs, 0, 0, 0, "Untagged", true, typeof(Rigidbody), typeof(SpriteRenderer)).transform;
+        // The turret aims its gun at the player's car and keeps its bullet and rocket under the
+        // inactive Prefabs.
+        RaceTurret(car.transform, prefabs);
 
         GameController game = Make("GameController", null, 0, 0, 0, "Untagged", true, typeof(GameController)).GetComponent<GameController>();
         game.enemyVehical = rivals;
@@ -368,7 +307,7 @@
         game.timestart = clock.transform;
         game.gameOver = results.transform;
         // GameObject.Find returns only active objects, so these lookups depend on posText, lapText
-        // and their panels being built active above.
+        // and their panels being built active by RaceHud.
         game.posText = GameObject.Find("posText").GetComponent<Text>();
         game.lapText = GameObject.Find("lapText").GetComponent<Text>();
         game.raceText = Make("raceText", Make("Countdown"), 0, 3, 0, "Untagged", true, typeof(TextMesh)).GetComponent<TextMesh>();
@@ -389,6 +328,43 @@
         // Drive and Turn refuse a car whose Waypoints is off.
         car.GetComponent<Waypoints>().enabled = false;
         return car;
+    }
+
+    /// <summary>
+    /// Track t of the race: its waypoint ring under tracks, then its four-slot start grid under
+    /// grids, then its hidden map under maps.
+    /// </summary>
+    static void RaceTrack(int t, GameObject tracks, GameObject grids, GameObject maps)
+    {
+        GameObject track = Make("Track" + t, tracks, active: false);
+        // t % 3 + 1 varies the count: track 1 gets 12 waypoints, track 2 gets 13, track 3 gets
+        // 11, and the pattern repeats.
+        int n = 10 + t % 3 + 1;
+        // The radius grows by 5 per track, from 50 for track 1 to 90 for track 9.
+        float r = 45 + 5 * t;
+        for (int k = 0; k < n; k++)
+        {
+            float a = 2 * Mathf.PI * k / n;
+            // The first and last waypoints get their own names; the others carry track and
+            // index, such as Waypoint_1_5.
+            string name = k == 0 ? "WaypointFirst_" + t : k == n - 1 ? "WaypointLast_" + t : "Waypoint_" + t + "_" + k;
+            // The circle is centred at (0, 0, r), so waypoint 0 lies at the origin and the
+            // points head off along +x. For track 1, with 12 points and r 50, waypoint 3 lands
+            // at (50, 0, 50).
+            GameObject point = Make(name, track, r * Mathf.Sin(a), 0, r - r * Mathf.Cos(a), "Untagged", true, typeof(BoxCollider));
+            // On layer 11, so a Physics.Raycast whose mask lacks bit 11 (value 2048) passes
+            // through the waypoints.
+            point.layer = 11;
+            point.transform.localScale = new Vector3(4, 4, 4);
+            // Triggers, so a car passing through one can be counted by
+            // Waypoints.OnTriggerEnter.
+            point.GetComponent<BoxCollider>().isTrigger = true;
+        }
+        GameObject grid = Make("Grid" + t, grids);
+        // Four slots at x -6, -10, -14 and -18, behind waypoint 0, each turned 90 degrees
+        // about y to face +x, the direction in which the track leaves the origin.
+        for (int s = 0; s < 4; s++) Make("Slot" + (s + 1), grid, -6 - 4 * s, 0, 0).transform.rotation = Quaternion.Euler(0, 90, 0);
+        Make("Map" + t, maps, 0, 0, 0, "Untagged", false, typeof(SpriteRenderer));
     }
 
     static void Chase()
@@ -411,4 +387,62 @@
         // Ground is made under MapPositions at the same world point, (100, 0, 10).
         Make("Ground", Make("MapPositions", null, 100, 0, 10), 100, 0, 10, "Untagged", true, typeof(BoxCollider)).transform.localScale = new Vector3(20, 1, 2);
     }
+
+    /// <summary>
+    /// The race HUD under a new Canvas, returning the timer label's clock with its fields wired.
+    /// results is the hidden results panel and ad the hidden advert, both also read by
+    /// GameController.
+    /// </summary>
+    static timer RaceHud(out GameObject results, out GameObject ad)
+    {
+        GameObject canvas = Make("Canvas");
+        Label("lapText", Make("lapPanel", canvas), "0/3");
+        Label("posText", Make("posPanel", canvas));
+        // The timer component is added to the timer label and left disabled; its fields are filled
+        // further down.
+        timer clock = Label("timer", canvas).With(g => g.AddComponent<timer>().enabled = false).GetComponent<timer>();
+        // Eight empty children, HUD3 to HUD10.
+        for (int i = 3; i <= 10; i++) Make("HUD" + i, canvas);
+        Label("wrongWay", canvas, "WRONG WAY", false);
+        Make("panel12", canvas, active: false);
+        Make("panel13", canvas, active: false);
+        Label("timeUp", canvas, "TIME UP", false);
+        results = Make("results", canvas, active: false);
+        // Fourteen hidden labels: i % 3 == 0 && i < 12 gives 1, 2, 3 and 4 to result0, result3,
+        // result6 and result9 and leaves the rest blank.
+        for (int i = 0; i < 14; i++) Label("result" + i, results, i % 3 == 0 && i < 12 ? (i / 3 + 1).ToString() : "", false);
+        Label("prizeText", Make("prize", results, active: false));
+        Make("panel16", canvas, active: false);
+        Label("prizeLabel", Make("prizeBox", Make("prizePanel", canvas, active: false)));
+        ad = Make("gameOverAdd", null, 0, 0, 0, "Untagged", false, typeof(SpriteRenderer));
+        clock.timetext = clock.GetComponent<Text>();
+        clock.totalTime = 60;
+        clock.canva = canvas;
+        clock.gameOverAdd = ad.transform;
+        return clock;
+    }
+
+    /// <summary>
+    /// The race turret beside the track start, its gun aimed at target; its bullet and rocket are
+    /// made under prefabs.
+    /// </summary>
+    static void RaceTurret(Transform target, GameObject prefabs)
+    {
+        GameObject holder = Make("TurretHolder", null, 38, 0, -10, "Untagged", true, typeof(Respawn));
+        EnemyAI turret = Make("Turret", holder, 38, 0, -10, "Untagged", true, typeof(EnemyAI)).GetComponent<EnemyAI>();
+        Make("RocketBarrel", Make("Launcher", turret, 38, 1, -10), 38, 1, -9);
+        GameObject gun = Make("Gun", turret, 38, 2, -10, "Untagged", true, typeof(lookAt));
+        gun.GetComponent<lookAt>().target = target;
+        Make("Muzzle", Make("Barrel", gun, 38, 2, -9), 38, 2, -8);
+        GameObject range = Make("Range", turret, 38, 0, 0, "Untagged", true, typeof(chkRange), typeof(BoxCollider));
+        // Around (38, 0, 0) the box spans x 13 to 63, y -5 to 5 and z -20 to 20, which includes
+        // the origin where every track starts.
+        range.transform.localScale = new Vector3(50, 10, 40);
+        range.GetComponent<BoxCollider>().isTrigger = true;
+        turret.guns = new[] { gun.transform };
+        turret.fireTime = 1;
+        turret.waitBeforeNextFire = 0.5f;
+        turret.bullet = Make("Bullet", prefabs, 0, 0, 0, "Untagged", true, typeof(Rigidbody), typeof(SpriteRenderer)).transform;
+        turret.rocket = Make("Rocket", prefabs, 0, 0, 0, "Untagged", true, typeof(Rigidbody), typeof(SpriteRenderer)).transform;
+    }
 }
